The tooltip for this small-blind stat breaks off in mid-sentence: it gives the number of opportunities, then "where" and a bare number, without saying what that number counts. The hands that were not simply called vanish without a trace, so a low call figure could mean a player who re-raises a lot or one who does neither. The tooltip should say how many opportunities were called, how many were re-raised and how many went any other way, each with its share of the total once there are opportunities. What counts as an opportunity or as a call must not change.

The tooltip is the weak spot. MouseOverText builds its string from _nenner and _zaehler and ends with "where " followed by the value of _zaehler. With 12 opportunities and 3 calls, the last line reads "where 3". Nothing in the sentence says that the 3 are calls, and nothing accounts for the other 9 hands.

The cause sits one step earlier, in the counting. Once _nenner has gone up, ProcessPlayerHand leaves straight away for any action string that is not exactly "RC". A hand played "RR" and a hand that went some third way leave exactly the same mark, one more in the denominator, so no rewording of the tooltip alone could tell them apart. For reading an opponent, that difference matters: somebody who rarely calls because he re-raises is a very different player from somebody who rarely calls for other reasons.

So I need one more counter, for hands whose actions start with "RR". I test the prefix and not the whole string, because a second raise can be followed by more action, and "RRC" is still a hand where the small blind raised again. The comparison is ordinal, since these are action codes and not words in a language. The test for "RC" stays an exact match. That means "RCC" continues to count in the denominator only, as the existing comment says, and in the tooltip it falls into the remaining group.

I considered a separate count for folds, which is the figure a user would probably like to see next. The letters I can rely on in this code are R and C; a letter for folding is a likely guess, but it is not confirmed here, and a wrong guess would show a permanent zero that looks like a real reading. Deriving the remainder as total minus calls minus re-raises needs no such guess and always accounts for every opportunity. The wording "went any other way" is deliberately broad, because that group is probably mostly folds but also takes in lines such as "RCC".

The counters go up through Interlocked, so hands are probably processed on several threads, and a tooltip might be asked for while that is going on. The denominator is always incremented before the more specific counter. For that reason the tooltip copies the calls and re-raises first and the total last; a hand arriving in between can then only make the remainder briefly too large, whereas reading the total first could push it below zero. I would sooner settle this by reading order than put a lock around a piece of display text.

Take 12 opportunities with 3 hands "RC", 2 hands starting with "RR" and 7 others. Today the tooltip closes with "where 3". Afterwards it closes with 3 called (25.0%), 2 re-raised (16.7%) and 7 any other way (58.3%), spread over three lines. A single hand "RRC" today raises only _nenner; afterwards it raises _nenner and the re-raise counter, while _zaehler stays put. A hand "RC" raises _nenner and _zaehler in both cases.

Shares need a guard for the empty case, because dividing by a total of zero would throw while the user is merely hovering. A small helper returns an empty string when the total is zero, so a fresh stat shows three plain zeros and no percentages. One decimal place is enough for a tooltip, and the number follows the user's culture for the decimal separator. Clone already hands back a new instance, so the additional counter starts at zero there too, but its comment speaks of "both" counters and has to be corrected, as does the class summary, which should mention the breakdown.

A test should feed "RC", "RR", "RRC" and "RCC" as qualifying small-blind hands and expect four opportunities, one call, two re-raises and one other, with shares of 25.0, 50.0 and 25.0 percent. It should also check that the tooltip of an unused instance contains no percent sign and does not throw. Since the increments of _nenner and _zaehler happen under the same conditions as before, whatever is calculated from those two should come out the same, and that is worth pinning down with the same four hands.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Counts small-blind hands where a steal was possible and made; the numerator keeps only those
-    /// whose preflop actions are exactly "RC".
+    /// whose preflop actions are exactly "RC". The tooltip also shows how many of the hands were
+    /// re-raised and how many went any other way.
     /// </summary>
     public class StatCallFromSBvsResteal : StatBase
     {
         private int _nenner;
         private int _zaehler;
+        // Only used for the breakdown in the tooltip, never for the value of the stat.
+        private int _reraises;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -31,12 +34,16 @@
             // Wenn es soweit gekommen ist, dann ist das auch schon der Nenner
             Interlocked.Increment(ref _nenner);
 
-            // Only an exact match counts; "RCC" or "RR" stay in the denominator only.
-            if (playerhand.PreflopActionsString != "RC")
+            // Only an exact match counts for the numerator; "RCC" stays in the denominator only.
+            if (playerhand.PreflopActionsString == "RC")
+            {
+                Interlocked.Increment(ref _zaehler);
                 return;
+            }
 
-            // Wenn es soweit gekommen ist, dann ist auch der Zähler um 1 erhöht worden
-            Interlocked.Increment(ref _zaehler);
+            // A second raise counts as a re-raise whatever follows it, e.g. "RR" or "RRC".
+            if (playerhand.PreflopActionsString.StartsWith("RR", System.StringComparison.Ordinal))
+                Interlocked.Increment(ref _reraises);
         }
 
         public override string Header
@@ -55,9 +62,18 @@
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
+                    // The total is read last: it is always incremented first, so the remainder
+                    // cannot become negative while hands are still being processed.
+                    int calls = _zaehler;
+                    int reraises = _reraises;
+                    int total = _nenner;
+                    int others = total - calls - reraises;
+
                     return "From SB, vs steal/resteal to SB in non bounty \n" +
-                    "tournaments. " + _nenner.ToString() +  " SB opportunities (SB faced stealing steal)\n" +
-                   "where " + _zaehler.ToString();
+                    "tournaments. " + total.ToString() +  " SB opportunities (SB faced stealing steal)\n" +
+                    "where " + calls.ToString() + " were called" + FormatShare(calls, total) + ",\n" +
+                    reraises.ToString() + " were re-raised" + FormatShare(reraises, total) + "\n" +
+                    "and " + others.ToString() + " went any other way" + FormatShare(others, total);
             }
             
         }
@@ -105,8 +121,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a fresh instance with both counters at zero; counts are not copied.
+            // Returns a fresh instance with all counters at zero; counts are not copied.
             return new StatCallFromSBvsResteal();
+        }
+
+        // Share of the total for the tooltip, e.g. " (25.0%)"; empty without any opportunities.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+                return "";
+
+            return " (" + (count * 100.0m / total).ToString("0.0") + "%)";
         }
     }
 
